The path input demo gives no useful feedback when the scene is not set up the way it expects. Without a minimalMove on the same object, Start throws a bare NullReferenceException. Without an Animator, Update throws one every frame, even though moving along the path works without animation. If the move script has no path to sample, holding an arrow key throws every frame. A zero or negative speed multiplier silently stops or reverses the keys. The demo should say clearly what is missing, keep working where it can, and stop cleanly where it cannot.

This component takes over a minimalMove. It starts the move, pauses it right away, and then places the object by hand. A progress value between 0 and 1 goes into `move.tween.GetPointOnPath`. Most failure paths in it end in an unexplained exception, and the script is meant to be attached by someone following the demo, so that is a poor experience. Each of the references it grabs in Start is dereferenced later without any check.

Take the minimalMove first. `move = GetComponent<minimalMove>()` returns null when the component is absent, and the very next statement, `move.StartMove()`, throws. Start aborts, so `progress = 0.0f` is never reached, but the component stays enabled. From then on Update runs every frame. Once an arrow key is held it throws again on `move.tween`. The console fills with the same NullReferenceException and nothing says which component is missing. Nothing can be done without the path, so I want one clear error naming the missing minimalMove and the object. After that the demo should disable itself with `enabled = false` and return from Start, so Update never runs.

The Animator is a different case. `animator = GetComponent<Animator>()` may also be null, and the bottom of Update calls `animator.SetFloat("Speed", ...)` on every branch. That includes the idle branch taken when no key is pressed. So an object without an Animator throws every single frame, even though the movement code never touches the animator. The movement is the point of the demo and the animation is decoration. I think the right answer is a single warning in Start that says the walking animation will be skipped, and then carrying on. To do that, all three `SetFloat` calls go through a small private helper that skips the call when there is no animator. I prefer this over three inline null checks, because the same three calls would otherwise need the same guard.

The third gap is the tween. The code reads `move.tween.GetPointOnPath(progress)` in both key branches, and again for the look-at point. Whether `tween` exists right after `StartMove` and `Pause` is up to minimalMove. It probably depends on a path having been assigned, and the tween may even be created a frame later. So I don't check it in Start, where a tween that simply isn't built yet would give a false alarm. Instead a private method checks `move.tween` at the moment a key is held. It reports the problem once through a flag, so holding the key does not spam the console, and it returns false so the branch is skipped. If the tween shows up later, the method clears the flag and returns true, and movement starts to work with no further action. If the tween then goes away again, it is reported again, which seems right.

I call it through the key conditions, as `Input.GetKey("right") && HasPath()` and the same for left. The short-circuit matters here. With no key pressed, the check never runs, so no error is logged before the user has even tried to move. When the path is missing, progress is not touched either. It stays at whatever it was, rather than being advanced by a position we cannot show.

The animation block needs to follow that. Today the walking speed is set whenever a key is held and progress is strictly between 0 and 1. If the path is missing and progress sits at, say, 0.4, holding right would play the walk cycle on an object that doesn't move. So the outer condition also requires `move.tween != null`. I read the field directly there rather than calling the reporting method again, so one key press never produces two reports. The comment on the idle branch gets a note that a missing path also leads to idle.

Then there is `speedMultiplier`. It is public and edited in the inspector, and Update derives `speedAmount = speedMultiplier/100.0f` from it. With 0, both keys do nothing. With -10, `speedAmount` is -0.1 and pressing right moves the object backwards at 0.1 progress per second. Meanwhile the look-at code in that branch still aims forward along the path. It is not an exception, but it is an easy setup mistake that looks like a bug in the demo. A warning in Start that states the value and what it causes is enough. Clamping or flipping the sign would change behaviour that someone might be relying on on purpose, so I leave the value as it is.

Now the examples. With no minimalMove on the object, Start currently throws at `move.StartMove()`, and every frame with a key held throws again. With the change, there is one error explaining that a minimalMove with a path is needed, and then the component disables itself. With a minimalMove but no Animator, Update currently throws at `animator.SetFloat("Speed", 0.0f)` on the first frame and every frame after. With the change, there is one warning and the object moves normally on arrow keys. With a minimalMove whose tween is null and the right key held from progress 0, the code currently throws at `GetPointOnPath`. With the change, one error is logged, progress stays 0 and the animator is set to 0.

All messages go through Debug.LogError and Debug.LogWarning with `this` as the context object. Clicking the message in the console then selects the offending object, which matters in a scene with several movers. The messages include `name` for the same reason.

Nothing public changes. `progress` and `speedMultiplier` keep their names and defaults. `minimalMove.OrientToPathType.to3D`, the lookAhead handling, the clamping and the existing comments about look direction and animation speed all stay as they are. The tests add this component to a bare GameObject, so `AddComponent` still succeeds as before. If such a test ever lets Start run, it would now see an error and a disabled component instead of an exception.

A test should pin down three things. A GameObject with only this component ends up disabled after Start and logs the missing-component error. An object with a minimalMove but no Animator survives an Update without throwing. And progress does not change while the tween is missing.

@@ -24,14 +24,38 @@
 
 	//reference to the animator component
 	private Animator animator;
+
+	//remembers that we already reported a missing path, so holding a key does not flood the console
+	private bool missingPathReported = false;
 	
 	// Use this for initialization
 	void Start () {
 		//we get the reference to the animator component
 		animator = GetComponent<Animator>();
+		//the animator is optional for this demo: without one the object still moves, it just won't animate
+		if(animator == null)
+		{
+			Debug.LogWarning("PathInputDemo on '" + name + "': no Animator component found. "
+				+ "The object will still move along the path, but the walking animation is skipped.", this);
+		}
 		
 		//reference to the minimalMove component
 		move = GetComponent<minimalMove>();
+		//without a minimalMove there is no path to follow, so this demo cannot do anything
+		if(move == null)
+		{
+			Debug.LogError("PathInputDemo on '" + name + "' needs a minimalMove component on the same GameObject "
+				+ "with a path assigned to it. Disabling PathInputDemo.", this);
+			enabled = false;
+			return;
+		}
+
+		//a speed multiplier of zero or below makes the arrow keys do nothing or work the wrong way round
+		if(speedMultiplier <= 0.0f)
+		{
+			Debug.LogWarning("PathInputDemo on '" + name + "': speedMultiplier is " + speedMultiplier
+				+ ". Use a value above 0, otherwise the arrow keys will not move the object or move it the wrong way.", this);
+		}
 
 		//start the move script
 		move.StartMove();
@@ -54,7 +78,7 @@
 	
 		
 		//key input for moving forward
-		if(Input.GetKey("right"))
+		if(Input.GetKey("right") && HasPath())
 		{
 			//adjust the progress value by the speedAmount calculated above
 			progress += Time.deltaTime * speedAmount;
@@ -82,7 +106,7 @@
 		
 		//we do the same as above for the opposite direction
 		//so we can move the object along the path in both directions
-		if(Input.GetKey("left"))
+		if(Input.GetKey("left") && HasPath())
 		{
 			// Progress changes per second. With speedMultiplier 10 it moves 0.1 per second, so end
 			// to end takes 10 s however long the path is.
@@ -110,18 +134,45 @@
 		
 		
 		//handle the animation
-		if(Input.GetKey("left") || Input.GetKey("right"))
+		//without a usable path the object does not move, so it should not play the walking anim either
+		if((Input.GetKey("left") || Input.GetKey("right")) && move.tween != null)
 		{
 			//only set the walking anim while we have not reached the end/beginning of our path
 			if(progress != 0.0f && progress != 1.0f)
 			{
 				// The animator gets the move script's speed, not the progress rate, so
 				// speedMultiplier does not change the animation speed.
-				animator.SetFloat("Speed", move.speed);
+				SetAnimSpeed(move.speed);
 			}else
-				animator.SetFloat("Speed", 0.0f);
+				SetAnimSpeed(0.0f);
 		}else
-			//if we release the arrow keys, we go back to idle anim
-			animator.SetFloat("Speed", 0.0f);
+			//if we release the arrow keys (or there is no path to move on), we go back to idle anim
+			SetAnimSpeed(0.0f);
+	}
+
+	//returns true if the minimalMove has a path we can sample positions from
+	//reports a missing path once instead of throwing every frame while a key is held
+	private bool HasPath()
+	{
+		if(move.tween != null)
+		{
+			missingPathReported = false;
+			return true;
+		}
+
+		if(!missingPathReported)
+		{
+			Debug.LogError("PathInputDemo on '" + name + "': the minimalMove has no path to follow. "
+				+ "Assign a path to the minimalMove component, then the arrow keys will move the object.", this);
+			missingPathReported = true;
+		}
+		return false;
+	}
+
+	//sets the animator's speed parameter, skipped when there is no animator on this object
+	private void SetAnimSpeed(float value)
+	{
+		if(animator != null)
+			animator.SetFloat("Speed", value);
 	}
 }
